If a user renames a list to something beginning with an underscore, the name is stored. The next time the list is shown, it appears as "<Suchergebnisse>" with its name field locked, so the user cannot undo it. Typing the placeholder itself is silently ignored. Ordinary lists should not accept such reserved names, and the view should be able to tell the user that the entered name was not taken over.

The name branch in OnPropertyChanged compares the new text with suchergebnisse and writes everything else to the item. The refresh from the item applies a wider rule: any name starting with an underscore is replaced by the placeholder, and NameReadOnly then becomes true. So the write side lets through exactly the names that the read side treats as special. A user can turn an ordinary list into one that looks like a search result and can no longer be renamed in this field.

Take an item named "Kunden" and the input "_alt". Today newName differs from "<Suchergebnisse>", so the item becomes "_alt"; the next refresh shows "<Suchergebnisse>" and locks the field. With the new lines the item stays "Kunden" and NameReserviert becomes true. For the input "<Suchergebnisse>" the item also stays "Kunden", as it does now, but the user gets no hint today, whereas afterwards the same property reports it. An input such as "Kunden 2026" is written as before and sets the property back to false.

I want one rule for both directions, so IstReservierterName covers the placeholder and the underscore prefix, and the refresh uses it too. What the refresh displays and locks does not change: an underscore name still becomes the placeholder, and the placeholder still locks the field. Throwing from the setter would be another way to refuse, but the existing code skips a forbidden name quietly, and an exception would reach whoever assigns Name. Resetting Name to the old value inside the change handler would wipe out text the user is still typing. A bindable property lets the view decide how to present the refusal, and the typed text stays in the field.

The refusal applies only when the item's own name is not reserved yet. Without that condition, copying "_x" from a search result list into Name could briefly raise the hint, although the user did nothing wrong. It also means an item that is already reserved can still receive another underscore name from code, as today, while the placeholder still never replaces its stored name. At the end of the refresh I set NameReserviert to false, so a hint from one list does not linger on the next one or when there is no item. If the view updates on every keystroke, the item keeps the last accepted text, which may be an empty name; that is how partial input already behaves.

AdresslisteViewModel and AuftragslisteViewModel derive from this class and gain the property without any change. It still has to be checked whether either of them assigns an underscore name through Name to a fresh item, since that would now be refused; such names are probably set on the item itself. The views need a binding before the hint appears on screen. Tests should pin down the "_alt" and placeholder cases on an ordinary item, the return to false after a valid name, and a refresh with "_x" that shows the placeholder, locks the field and leaves NameReserviert false.

@@ -28,6 +28,11 @@
     private bool readOnly;
     private bool nameReadOnly;
     private object? dataSourceListen;
+    private bool nameReserviert;
+
+    // True while the name field holds a reserved name that was not taken over into the item, so
+    // that the view can tell the user why the rename has no effect.
+    public bool NameReserviert { get => nameReserviert; private set => OnPropertyChanged(ref nameReserviert, value); }
 
     public string? Name { get => name; set => OnPropertyChanged(ref name, value); }
     public string? Bemerkung { get => bemerkung; set => OnPropertyChanged(ref bemerkung, value); }
@@ -60,9 +65,17 @@
         ReadOnly = itemController?.Item == null;
         // For example an item named "_x" is shown as "<Suchergebnisse>"; the check in
         // OnPropertyChanged keeps this placeholder from being written into the item's name.
-        if (Name?.StartsWith("_") ?? false)
+        if (IstReservierterName(Name))
             Name = suchergebnisse;
-        NameReadOnly = ReadOnly || (Name != null && Name == suchergebnisse);
+        NameReadOnly = ReadOnly || IstReservierterName(Name);
+        // A refused name belongs to the previous input, not to the item shown now.
+        NameReserviert = false;
+    }
+
+    // Reserved are the placeholder itself and every name that would be shown as the placeholder.
+    private bool IstReservierterName(string? wert)
+    {
+        return wert == suchergebnisse || (wert?.StartsWith("_") ?? false);
     }
 
     protected override void OnPropertyChanged(string? propertyName, object? before, object? after)
@@ -73,10 +86,14 @@
             if (propertyName == nameof(Name))
             {
                 var newName = after as string;
-                // Only the placeholder text is skipped, so a real rename reaches the item while
-                // the placeholder never replaces the stored underscore name.
-                if (newName != suchergebnisse)
+                // An ordinary item must not get a reserved name, because it would be shown as the
+                // placeholder and locked from then on. An item that already has a reserved name is
+                // not a refused rename.
+                var abgelehnt = IstReservierterName(newName) && !IstReservierterName(itemController.Item.Name);
+                // The placeholder never replaces the stored underscore name.
+                if (!abgelehnt && newName != suchergebnisse)
                     itemController.Item.Name = newName;
+                NameReserviert = abgelehnt;
             }
             else if (propertyName == nameof(Bemerkung))
                 itemController.Item.Bemerkung = after as string;
